Test-NcNfsExportPermission accepts any text for -Permission, so a misspelled or blank value in a long pipeline can cost a pointless round trip per record and controller. Values other than read-only, read-write and root should fail before any request. Omitting the parameter must still work.

Permission is a plain string that can be bound from the pipeline by property name. Its help text lists three possible values, but nothing enforces them, and the comment on ProcessRecord says outright that the value is copied to the request with no check. ProcessRecord takes a controller, so it probably runs once per controller for every piped record. The network call is almost certainly the dominant cost there, so the saving worth having is the call whose argument is already known to be outside the documented set.

A ValidateSet attribute on the property fits best. PowerShell applies it during parameter binding, so a bad value given on the command line stops the command before any record is processed, and a bad piped value gives an error for that record while later records continue. A test inside ProcessRecord would also avoid the request, but it would repeat per controller and need its own error text. I leave Host alone: its format is harder to pin down, and a wrong guess could refuse hosts that work today.

With -Permission readwrite, the present lines bind the string and copy it to the request; with the attribute, binding fails and ProcessRecord is not entered for it. With -Permission read-write, binding succeeds and the same string is copied as before. ValidateSet ignores case by default and does not rewrite the value, so Read-Only is still passed on exactly as typed.

The attribute examines only values that are actually bound, so leaving Permission out still leaves it null. An explicitly empty value is now refused, which callers piping rows with a blank Permission column will notice. The comment denying any check on the permission becomes false and has to change too. A test should pin down the three accepted values, a mixed-case one, an omitted one, and a misspelled one that fails without a request being sent.

@@ -31,14 +31,18 @@
 
         /// <summary>
         /// Possible values: read-only, read-write, and root.
+        /// Any other value, including an empty one, is refused while parameters are bound, so it
+        /// costs no request to a controller. The check ignores case, and the parameter may be omitted.
         /// </summary>
         [Parameter(Position = 2, ValueFromPipelineByPropertyName = true,
             HelpMessage = "Possible values: read-only, read-write, and root.")]
+        [ValidateSet("read-only", "read-write", "root")]
         public string Permission { get; set; }
 
         /// <summary>
         /// Path, Host and Permission are copied to the request unchanged, with no check here on
-        /// host format or permission value.
+        /// host format. A Permission bound by PowerShell has already passed its ValidateSet, so a
+        /// value outside the documented ones never gets as far as a request.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
